The headless session can press buttons and flip toggles, and `show` prints every active slider's value. There is no way to move a slider, though. Anything the game drives from a slider, such as a volume or sensitivity setting, cannot be reached from a script or a test.

I want a `set PATH VALUE` command. It should put the named slider at a number and print what the slider ends up holding. It should refuse the same cases `click` refuses: missing, not a slider, inactive, not interactable. The usage line should list the new command.

Today `Execute` splits a line into a command word and one argument, and keeps the rest of the line together so that paths with spaces survive. It then dispatches to `Click`, to `Engine.Touch`, to `Wait` or to `Show`. `Click` finds the object with `Find` and handles two cases. A `Button` gets its `onClick` invoked, and a `Toggle` gets its `isOn` flipped. A `Slider` is neither, so `click` on a slider prints "not a button or toggle". `Show` already prints sliders as value over maximum, so sliders are plainly part of what a session is meant to see. They are simply not something it can act on. Any screen whose behaviour hangs on a slider is out of reach for both a person typing commands and for tests that drive the session through `Session.Execute(command)`.

What is wanted is a command word in the same family as `click`, taking a path and a number. The awkward part is the argument. The path may contain spaces, as the comment on the split shows with "Canvas/Play Button". So the number cannot be found by splitting from the left. I will take the number as everything after the last whitespace character in the argument, and the path as everything before it, with trailing whitespace trimmed. To match the `Split((char[])null, ...)` call, which splits on any whitespace, I scan backwards with `char.IsWhiteSpace` and do not look for only a space. The argument has already been trimmed, so the character at the end is never whitespace. If a whitespace character is found, the text before it is non-empty. Either no split point exists, or both parts are non-empty.

For dispatch I follow the pattern the `hold` and `wait` cases already use. That is a `case ... when` guard that parses the argument, so a malformed `set` falls through to `default` and prints the usage line. That keeps error reporting uniform: a bad number or a missing number gives the same "unknown command" line that `wait abc` gives today. The guard calls a small static helper that returns false when there is no split point or when `float.TryParse` fails. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, exactly as the other two cases do. The pattern variables in the guard get new names, `sliderPath` and `value`, so they cannot clash with `x` or `seconds`.

I considered two alternatives. One is to let `click` accept a trailing number for sliders. That would make "click Canvas/Play Button 2" ambiguous, with a number that either is part of a name or is a value. It would also turn `Click` into two commands. The other is to make `set` generic over toggles too. But toggles are already served by `click`, and "set" with an on/off word would need its own parser. A separate slider command is the smallest thing that closes the gap.

The new method mirrors `Click`'s order of checks so the messages read the same way. First "no such object", then "not a slider", then "not active, nothing done", then "not interactable, nothing done". Only the first failing check is printed. `Find` already prefers an active match, so a duplicate inactive slider of the same name does not shadow the live one. The write itself goes through `slider.value`. That is the slider's own setter, which in Unity keeps the value within the slider's range and notifies listeners. Our engine's slider probably behaves the same way, but that still has to be checked.

Because of that possible clamping, the command prints the value the slider actually holds afterwards. It uses exactly the format `Show` uses: `{slider.value:0.##}/{slider.maxValue:0.##}`. A script can then compare what it asked for with what it got, without a separate `show`. Like `Click`, the write sits in a try block that prints "[exception] " and the exception. A listener that throws then cannot end the session.

Here are two examples under the present code. "set Canvas/Volume 0.25" reaches `default` and prints "unknown command: set Canvas/Volume 0.25 (click PATH, hold X, release, wait SECONDS, show, quit)". Nothing changes in the game. Under the new code, suppose an active, interactable slider at Canvas/Volume with a maximum of 1. The command sets it and prints "Canvas/Volume: 0.25/1". A path with a space, "set Canvas/Music Volume 0.5", splits at the last space into "Canvas/Music Volume" and 0.5. "set Canvas/Volume" has no whitespace in its argument, so the guard fails and the usage line appears. "set Canvas/Volume loud" fails to parse and also prints the usage line.

A caller notices one other change. The usage text in `default` gains "set PATH VALUE" after "click PATH". Anything matching that line exactly would see the difference, but the task asks for it. The comment above the `hold` case says a hold or wait with an unparsable argument falls through. It must now mention set as well, or it becomes incomplete. The file's header comment and the class summary list the commands and what they map to. Both need the new command. The header's remark that `Find` serves `Click` also needs to name the new method as a user.

Names other files rely on stay as they are. `Session(bool)`, `Execute`, `Wait` and the static `Find` are untouched, and nothing about `Click` or `Show` changes. The new command is purely additive: every line that parses today goes to the same place, because the word "set" previously only reached `default`.

A test should pin down several things. Setting a slider prints the held value in the `0.##` format, and a following `show` reports the same number. A value beyond the maximum comes back at the maximum, if the engine clamps as expected. `set` on a button prints "not a slider". A slider under an inactive parent prints "not active, nothing done" and keeps its old value. A path containing a space resolves correctly. "set PATH" with no number, or with a non-number, prints the updated usage line.

@@ -2,8 +2,9 @@
  * Drives the game without a screen. The constructor registers both scenes with Engine, loads
  * Splash, ends its animation at once, and steps fixed 1/60 s frames until the Main builder has
  * run. Execute then splits each typed line into a command word and one argument, and maps it to
- * engine touches, button or toggle clicks, frame waits, or a printout of what is active. Find
- * resolves slash-separated name paths for Click. All game time passes through Engine.Frame in
+ * engine touches, button or toggle clicks, slider settings, frame waits, or a printout of what is
+ * active. Find resolves slash-separated name paths for Click and SetSlider. All game time passes
+ * through Engine.Frame in
  * FrameSeconds steps, so "wait 1" runs 60 frames.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// One run of the game: registers the scenes, shows the splash until Main has loaded, then
-    /// takes typed commands: click PATH, hold X, release, wait SECONDS, show and quit.
+    /// takes typed commands: click PATH, set PATH VALUE, hold X, release, wait SECONDS, show and quit.
     /// </summary>
     public class Session
     {
@@ -68,8 +69,13 @@
                 case "click":
                     Click(argument);
                     break;
-                // A hold or wait whose argument does not parse as a float falls through to default
-                // and prints the usage line.
+                // The number is the last word of the argument, so the path before it may hold
+                // spaces: "set Canvas/Music Volume 0.5" sets "Canvas/Music Volume" to 0.5.
+                case "set" when SplitPathAndNumber(argument, out string sliderPath, out float value):
+                    SetSlider(sliderPath, value);
+                    break;
+                // A set, hold or wait whose argument does not parse falls through to default and
+                // prints the usage line.
                 case "hold" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
                     Engine.Touch(true, x);
                     break;
@@ -83,7 +89,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line.Trim() + " (click PATH, hold X, release, wait SECONDS, show, quit)");
+                    Console.WriteLine("unknown command: " + line.Trim() + " (click PATH, set PATH VALUE, hold X, release, wait SECONDS, show, quit)");
                     break;
             }
             return true;
@@ -137,6 +143,46 @@
                     // Listener exceptions are printed, so the session keeps running.
                     if (button != null) button.onClick.Invoke();
                     else toggle.isOn = !toggle.isOn;
+                }
+                catch (Exception e) { Console.WriteLine("[exception] " + e); }
+            }
+        }
+
+        /// <summary>
+        /// Splits "PATH VALUE" at its last whitespace; false when there is no whitespace or the last
+        /// word is not a number.
+        /// </summary>
+        static bool SplitPathAndNumber(string argument, out string path, out float value)
+        {
+            path = null;
+            value = 0f;
+            // The argument is already trimmed, so a split point found here leaves a non-empty path
+            // before it and a non-empty word after it.
+            int split = argument.Length - 1;
+            while (split >= 0 && !char.IsWhiteSpace(argument[split])) split--;
+            if (split < 0) return false;
+            path = argument.Substring(0, split).TrimEnd();
+            return float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        void SetSlider(string path, float value)
+        {
+            var go = Find(path);
+            var slider = go?.GetComponent<Slider>();
+            // The checks run in the same order as in Click, and only the first one that fails is
+            // printed.
+            if (go == null) Console.WriteLine($"{path}: no such object");
+            else if (slider == null) Console.WriteLine($"{path}: not a slider");
+            else if (!go.activeInHierarchy) Console.WriteLine($"{path}: not active, nothing done");
+            else if (!slider.interactable) Console.WriteLine($"{path}: not interactable, nothing done");
+            else
+            {
+                try
+                {
+                    // The slider may keep the value within its own range, so the printout shows the
+                    // value it holds afterwards, in the same form as Show.
+                    slider.value = value;
+                    Console.WriteLine($"{path}: {slider.value:0.##}/{slider.maxValue:0.##}");
                 }
                 catch (Exception e) { Console.WriteLine("[exception] " + e); }
             }
